The rule for which listing kinds count as all-masters is spelled out twice in ListHelper, once comparing enum values and once comparing converted ints. State it in one place, so the two master queries cannot drift apart when a kind is added. Results must stay the same.

Two queries here ask the same question: is productsType one of AllMasters, AllMasterGroups or BothAllMasterGroupsAndMasters? One uses the answer to send the request to USP_AccMstListByGivenTypeIds. The other uses it to decide whether GetCommonMstResult runs when on-demand products are on. The first calls Equals on the enum values, while the second converts both sides to int before each comparison. The rule is identical, but the two spellings hide that, and a fourth all-masters kind would have to be remembered in both. Missing one would leave a kind routed to the all-masters procedure yet returning an empty list for on-demand products, or the reverse.

I want a small private predicate that takes a MasterType and holds the three comparisons, with both conditions calling it. Plain enum equality is enough: productsType is already a MasterType at both sites, so the int conversions add nothing. I considered flattening the on-demand branching as well, but that is a separate question from the duplicated rule, and leaving the branches alone keeps the change easy to check. The predicate reads no instance state, so it can be static.

Take MasterType.AllMasterGroups. Today the second comparison matches in each query, so one picks the all-masters procedure and the other fetches; the predicate returns true and both do the same. With MasterType.Masters all three comparisons fail today, so the first query takes its other procedure and the on-demand branch fetches nothing; the predicate returns false and both outcomes hold. The existing comments about the three kinds therefore remain accurate.

No public signature changes, so calls such as GetTop50MastersFromDataBase with MstTypeId.Manufacturer and MasterType.Master compile and behave as before. A test should pin each of the three kinds plus one outsider such as Masters, checking the procedure chosen in the first query and whether a fetch happens with on-demand products on in the second. ListHelper is partial, so I still have to check that no other part already declares a member with the predicate's name and parameter.

@@ -510,9 +510,7 @@
 
                 // The three all-masters listing kinds go to USP_AccMstListByGivenTypeIds. Every
                 // other kind goes to USP_IC_Top50CommonMstData.
-                if (productsType.Equals(MasterType.AllMasters)
-                    || productsType.Equals(MasterType.AllMasterGroups)
-                    || productsType.Equals(MasterType.BothAllMasterGroupsAndMasters))
+                if (IsAllMastersListingKind(productsType))
                 {
                     resStr = dch.GetResultFromDataBase("USP_AccMstListByGivenTypeIds", input, TransType.GetAllMastersListByGivenTypeIds.ToString());
                 }
@@ -678,9 +676,7 @@
                     {
                         // With on-demand products on, only the three all-masters listing kinds are
                         // fetched. For example, MasterType.Masters returns an empty list here.
-                        if (Convert.ToInt32(productsType).Equals(Convert.ToInt32(MasterType.AllMasters))
-                         || Convert.ToInt32(productsType).Equals(Convert.ToInt32(MasterType.AllMasterGroups))
-                         || Convert.ToInt32(productsType).Equals(Convert.ToInt32(MasterType.BothAllMasterGroupsAndMasters)))
+                        if (IsAllMastersListingKind(productsType))
                         {
                             commonMstDataList = GetCommonMstResult(mstTypeList, productsType);
                         }
@@ -699,6 +695,16 @@
         }
 
         /// <summary>
+        /// True for the three all-masters listing kinds: all masters, all master groups, or both.
+        /// </summary>
+        private static bool IsAllMastersListingKind(MasterType productsType)
+        {
+            return productsType == MasterType.AllMasters
+                || productsType == MasterType.AllMasterGroups
+                || productsType == MasterType.BothAllMasterGroupsAndMasters;
+        }
+
+        /// <summary>
         /// "Masters" Data of one master type: its masters (not its groups).
         /// </summary>
         public List<CommonMstData> GetTop50MastersFromDataBase(MstTypeId mstType)
